The Threat class is harder to read and extend than it needs to be. Generation spells out the same statement once per stat and once per possible input count, so adding a stat or a fourth input weight means copying lines by hand. The season fallback takes two steps, and table loading is mixed into the random choices. Countdown reduction keeps a second list only to remove the threats it has just found. I want this logic simplified so each rule is stated once. Generated threats, their random outcomes and expiry behaviour must stay exactly the same.

Generate() does three jobs in one body, one after another. It finds the season's threat table, it picks an injury and a countdown entry, and it builds two weighted randomizers. The randomizers are written out longhand. There are four separate selectStat.Add calls for "Production", "Life", "Combat" and "Learning". There are three selectAmount.Add calls that differ only in the literal 1, 2 or 3 and the matching key "1", "2" or "3" under countdownNode["Inputs"]. The set of stats and the maximum number of inputs are real rules of the game, but nowhere are they stated as such. They can only be read off from how many lines happen to be there.

The season fallback is also roundabout. It reads GameProgress.seasonName into a local, then overwrites the local with a ternary that checks for null. That is the null-coalescing operator written out by hand, and its comment sits between the two halves. The injury entry is given its own local, injuryNode, that is read exactly once.

ReduceCountdowns builds a threatsToRemove list for each location and fills it while decrementing. It then calls RemoveAll with a predicate that asks threatsToRemove.Contains(t). Contains is a linear scan, so the removal is quadratic in the worst case. More importantly, the extra list expresses nothing the threats themselves don't already say. A threat leaves the list exactly when it fades and its countdown has reached zero or below. The decrement loop must still finish before anything is removed, because l.threats cannot change during enumeration. But the removal can simply state that condition.

For the stats, I'll move the four names into a private static readonly array and fill the randomizer in a foreach. For the input weights, I'll add a private const for the maximum of three and loop amount from 1 to that maximum. Each weight is read from countdownNode["Inputs"][amount.ToString()]. For 1, 2 and 3, ToString gives "1", "2" and "3", the same keys as today. The calls are made in the same order with the same values, so the randomizer gets identical contents. I'll put each randomizer behind a small private static method that returns it. Table loading gets its own method too, LoadThreatTable, using GameProgress.seasonName ?? "Spring". The existing comment about the Spring fallback moves onto that method, and the comment about the countdown entry setting the input weights moves onto the input-count helper.

I also considered a static field that caches the stat randomizer. I'm leaving that out. It would share state between threats for no gain, and caching is not what this change is about. I also considered folding injuries and countdown into one "pick Amount from category" helper. The countdown entry is still needed afterwards for its Inputs weights, so such a helper would have to return the node anyway. It would save almost nothing, so I only inline the injury node, which is used once.

Order of random draws matters, because a seeded run should produce the same threats. Today the sequence is: RandomJSON.RandomItem for the name, RandomNode on "Injuries", RandomNode on "Countdown", then selectAmount.Result(), then one selectStat.Result() per input. The new code keeps that exact sequence. Both randomizers are still built before selectAmount.Result() is called, in the same order as before (stat randomizer first). Building a Randomizer probably consumes no randomness, since Add only registers entries, but keeping the order means I don't have to rely on that. Inside the loop, the stat is now passed straight to inputs.Add, and the local randomStat goes away. Each input still draws independently, as the existing comment says.

Here is an example. Suppose the season is null and the chosen countdown entry has Inputs weights "1": 5, "2": 3, "3": 0. Today the table comes from "Items/Threat Spring", and selectAmount holds (1, 5), (2, 3), (3, 0). With the new lines, LoadThreatTable resolves the same "Items/Threat Spring", and the loop adds (1, 5), (2, 3), (3, 0) in the same order. If the season is "Winter", both versions load "Items/Threat Winter".

For ReduceCountdowns, the new removal predicate is t.autoreduceCountdown && t.countdown <= 0, checked after the decrement loop. This removes exactly the same threats. Every fading threat was decremented in this pass, and the old code collected a fading threat precisely when its new countdown was <= 0. A non-fading threat was never collected, whatever its countdown. Under the new predicate it also survives, even at 0 or below, because autoreduceCountdown is false. Take a location holding a fading threat at countdown 1, a fading threat at 3, and a non-fading threat at 0. Both versions leave the second at 2 and the third untouched at 0, and remove the first. If one Threat object appeared twice in a list, the old code decremented it twice and Contains matched both entries. The new code also decrements twice, and the predicate removes both entries. Threat does not override equality, so reference identity was what Contains compared anyway.

MoveToParty filters with t.moveWithParty == true, a comparison of a bool with true. I'll reduce it to t.moveWithParty, which behaves the same and matches how autoreduceCountdown is tested elsewhere in the class.

Nothing public changes. Crisis generation creates a Threat and then overwrites name, countdown, moveWithParty and autoreduceCountdown. That still works, because the constructor still calls Generate and the properties are untouched. ThreatCard reads inputs, inputUse, injuries, countdown and the tags, all of which keep their shape. The dice-roll view and the rules tests call ReduceCountdowns and MoveToParty, whose signatures and effects stay the same. The new members are private. No import is needed, since List already comes from System.Collections.Generic.

I'll rewrite the comment about collecting threats first so it stays true. It now explains that removal waits until enumeration ends, and that only fading threats expire.

A test should pin down the expiry rule directly. It should check that a fading threat at countdown 1 disappears after one ReduceCountdowns call, that a fading threat at 2 drops to 1 and stays, and that a non-fading threat at 0 is kept with its countdown unchanged. For generation, a useful check is that every entry in inputs is one of the four stat names, that inputUse has the same length with every entry "Spend", and that the input count lies between 1 and 3.

@@ -17,6 +17,11 @@
 	public bool tagExplore{ get; set; }
 	public bool tagRest{ get; set; }
 
+	// Stats a threat input can demand; each input draws one of these independently.
+	private static readonly string[] inputStats = { "Production", "Life", "Combat", "Learning" };
+	// Highest input count a countdown entry weights, read from its "1" to "3" Inputs keys.
+	private const int maxInputs = 3;
+
 	public Threat(){
 		autoreduceCountdown = false;
 		moveWithParty = false;
@@ -31,58 +36,61 @@
 	public void Generate(){
 		name = RandomJSON.RandomItem("Threat");
 
-		string seasonName = GameProgress.seasonName;
-		// Without a season the Spring table is used, i.e. "Items/Threat Spring".
-		seasonName = seasonName == null ? "Spring" : seasonName;
+		JSONNode json = LoadThreatTable();
 
-		TextAsset threatList = Resources.Load("Items/Threat " + seasonName) as TextAsset;
-		JSONNode json = JSON.Parse(threatList.text);
-
-		JSONNode injuryNode = json["Injuries"].RandomNode();
-		injuries = injuryNode["Amount"].AsInt;
+		injuries = json["Injuries"].RandomNode()["Amount"].AsInt;
 
 		JSONNode countdownNode = json["Countdown"].RandomNode();
 		countdown = countdownNode["Amount"].AsInt;
 
-		Randomizer<string> selectStat = new Randomizer<string>();
-		selectStat.Add("Production");
-		selectStat.Add("Life");
-		selectStat.Add("Combat");
-		selectStat.Add("Learning");
-
-		// The countdown entry chosen above also sets the weights for 1, 2 or 3 inputs.
-		Randomizer<int> selectAmount = new Randomizer<int>();
-		selectAmount.Add(1, countdownNode["Inputs"]["1"].AsInt);
-		selectAmount.Add(2, countdownNode["Inputs"]["2"].AsInt);
-		selectAmount.Add(3, countdownNode["Inputs"]["3"].AsInt);
+		Randomizer<string> selectStat = StatRandomizer();
+		Randomizer<int> selectAmount = InputCountRandomizer(countdownNode);
 
 		int inputCount = selectAmount.Result();
 		for(int i = 0; i < inputCount; i++){
 			// Unlike quest requirements, each input draws its stat independently.
-			string randomStat = selectStat.Result();
-
-			inputs.Add(randomStat);
+			inputs.Add(selectStat.Result());
 			inputUse.Add("Spend");
 		}
 	}
 
+	// Without a season the Spring table is used, i.e. "Items/Threat Spring".
+	private static JSONNode LoadThreatTable(){
+		string seasonName = GameProgress.seasonName ?? "Spring";
+
+		TextAsset threatList = Resources.Load("Items/Threat " + seasonName) as TextAsset;
+		return JSON.Parse(threatList.text);
+	}
+
+	private static Randomizer<string> StatRandomizer(){
+		Randomizer<string> selectStat = new Randomizer<string>();
+		foreach(string stat in inputStats){
+			selectStat.Add(stat);
+		}
+		return selectStat;
+	}
+
+	// The chosen countdown entry also sets the weights for 1 up to maxInputs inputs.
+	private static Randomizer<int> InputCountRandomizer(JSONNode countdownNode){
+		Randomizer<int> selectAmount = new Randomizer<int>();
+		for(int amount = 1; amount <= maxInputs; amount++){
+			selectAmount.Add(amount, countdownNode["Inputs"][amount.ToString()].AsInt);
+		}
+		return selectAmount;
+	}
+
 	public static void ReduceCountdowns(){
 		foreach(Location l in MapGenerator.locations){
-			// Expired threats are collected first because l.threats cannot be changed while it is
-			// enumerated.
-			List<Threat> threatsToRemove = new List<Threat>();
-
 			foreach(Threat t in l.threats){
 				if(t.autoreduceCountdown){
 					t.countdown -= 1;
-
-					if(t.countdown <= 0){
-						threatsToRemove.Add(t);
-					}
 				}
 			}
 
-			l.threats.RemoveAll(t => threatsToRemove.Contains(t));
+			// Removal waits until the enumeration above is done, since l.threats cannot be changed
+			// while it is enumerated. Only fading threats expire; the others keep whatever countdown
+			// they show.
+			l.threats.RemoveAll(t => t.autoreduceCountdown && t.countdown <= 0);
 		}
 	}
 
@@ -92,7 +100,7 @@
 		List<Threat> threats = new List<Threat>();
 
 		foreach(Location l in MapGenerator.locations){
-			threats.AddRange(l.threats.FindAll(t => t.moveWithParty == true));
+			threats.AddRange(l.threats.FindAll(t => t.moveWithParty));
 		}
 
 		foreach(Threat t in threats){
